A reminder setting holds its resources, facilities and types only as comma-separated text. To ask whether one resource is on a setting, or to tick or untick it, a caller has to search and splice that text. It also has to know that a loaded list has a comma at both ends while a new setting's list is empty. We want the setting itself to answer whether a given id is listed, and to put one id on or take it off, for all three lists and in either form. Existing list text must read as it does now until an id is changed that way.

The three lists on SMSReminderSetting, ResourceIds, FacilityIds and TypeIds, are plain strings. Their setters store whatever they are given. Nothing on those properties deals with a single id, so a screen with one checkbox per resource probably has to build its own search text and do its own joining and cutting.

The text comes in two forms, which makes that harder than it looks. The reader constructor wraps each list so that every id sits between commas: "3,7" becomes ",3,7,", and an empty column becomes a single ",". The parameterless constructor leaves the lists as empty strings, as its own comment says. The setters accept either form, so a caller cannot assume one.

The wrapping clearly exists to make a search for one id safe. In ",13,7," a search for ",3," finds nothing, while a search for a bare "3" would wrongly hit the 13. That safety only holds when the list really is wrapped. If someone assigns "3,7" through the setter, a search for ",3," misses an id that is plainly there, because no comma stands in front of it.

The new-setting case matters in practice. The settings code creates its default reminder setting with the parameterless constructor and otherwise loads one from a reader, so the same consumer can meet an empty string one time and a wrapped list the next. Code that appends "3," to what it finds gives "3," on the new setting and ",3," on a loaded empty one, and only the second answers a search for ",3,".

I give the class a pair of methods per list: HasResource and SetResource, HasFacility and SetFacility, HasType and SetType. The first of each pair answers whether an id is listed. The second takes the id and a bool, which maps straight onto a checkbox state, so a caller does not need to branch between an add and a remove call.

The obvious alternative is to normalise in the property setters and start the fields as ",". I decide against it because it changes what existing readers get back: a caller that assigns "3,7" reads "3,7" today and would read ",3,7," afterwards, and a new setting would stop returning an empty string. Replacing the strings with a collection of ints would go further still and break the type of three public properties. Leaving the properties alone and making the new methods tolerant costs nothing to present callers.

The wrapping rule is currently written out three times in the reader constructor, once per list. The new methods need the same rule, and a fourth copy would be asking for drift, so I move it into a private WrapIds and have the constructor call it for each list. It makes the same two checks in the same order. For "3,7" it yields ",3,7,". For an empty string the first check produces ",", the second finds a trailing comma already, and the result is "," as it is now.

ContainsId wraps its argument first and then looks for the id between commas. With "3,7" held unwrapped, HasResource(3) wraps a local copy to ",3,7,", finds ",3," and returns true, while the field still reads "3,7". With ",13,7," it returns false for 3. With an empty string it searches a lone "," and returns false. Asking therefore never alters the list.

WithId produces the changed text. When an id is selected and absent, it goes at the end, so the order already held is kept: ",3,7," with 5 becomes ",3,7,5,". On a new setting, SetResource(3, true) turns "" into ",3,", which is exactly what a row holding "3" looks like once loaded. Selecting an id that is already there adds no second copy, so ticking twice is harmless.

Deselecting needs a little care. Replacing ",3," with nothing would glue the neighbours together, so ",1,3,7," would turn into ",17,". I replace it with one comma, which gives ",1,7,". Duplicates are the other trap: string.Replace does not look again at characters it has consumed, so on ",3,3," a single pass takes the first entry together with the comma the second one needs and leaves ",3,". The loop runs until the id is gone and ends at ",". Every pass shortens the text, so it always finishes.

One effect is visible to callers. A Set call always leaves its list wrapped, even when there was nothing to do: SetResource(5, false) on an empty string leaves ",". I accept that, since it is the form a loaded empty list already has, and the constructor comment states that Save treats both forms alike. It does make two comments incomplete, the one on the resource list saying that it is wrapped after loading and the one saying that a new setting's lists stay empty. I reword both.

TypeIds needs a word of its own. The stored column is named excltypes, so a listed type is an excluded one, and HasType returning true must not be read as the reminder covering that type. I keep the method names parallel with the property names and put that meaning in the comment on HasType. I also stop at membership and do not offer a single answer to whether a setting applies to a booking. That would require deciding what an empty resource or facility list means, and that rule probably lives with whatever selects bookings to remind.

Two limits stay. The search expects plain numbers between commas, so a list assigned as "3, 7" would not report 7, because a space stands before it; that still has to be checked against the code that fills the lists, though ids joined by a program probably carry no spaces. A null assigned to one of the properties makes the new methods throw, and I leave that alone because the lists begin as empty strings and the reader constructor also works on non-null text.

Tests can cover all of this without a database, since the parameterless constructor needs none. They should pin that HasResource gives the same answer for "3,7" and ",3,7," and does not change ResourceIds, that 3 is not found in ",13,7,", that selecting on a new setting gives ",3,", that selecting twice leaves one entry, that removing from the middle keeps the neighbours apart, and that ",3,3," is fully cleared. One check per remaining list is enough to show that each pair works on its own field. A small fake IDataReader with "3,7" and DBNull columns would hold the loaded forms at ",3,7," and ",".

@@ -711,7 +711,8 @@
         }
 
         /// <summary>
-        /// Comma-separated id list; after loading from a row it is wrapped in commas at both ends.
+        /// Comma-separated id list; after loading from a row, or after a change through
+        /// SetResource, it is wrapped in commas at both ends.
         /// </summary>
         private string _resourceIds = "";
         public string ResourceIds
@@ -726,6 +727,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether the id is listed in ResourceIds, be the list wrapped in commas or not.
+        /// </summary>
+        public bool HasResource(int resourceId)
+        {
+            return ContainsId(this._resourceIds, resourceId);
+        }
+
+        /// <summary>
+        /// Lists the id in ResourceIds or takes it out, leaving the list wrapped in commas.
+        /// </summary>
+        public void SetResource(int resourceId, bool selected)
+        {
+            this._resourceIds = WithId(this._resourceIds, resourceId, selected);
+        }
+
         private string _facilityIds = "";
         public string FacilityIds
         {
@@ -739,6 +756,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether the id is listed in FacilityIds, be the list wrapped in commas or not.
+        /// </summary>
+        public bool HasFacility(int facilityId)
+        {
+            return ContainsId(this._facilityIds, facilityId);
+        }
+
+        /// <summary>
+        /// Lists the id in FacilityIds or takes it out, leaving the list wrapped in commas.
+        /// </summary>
+        public void SetFacility(int facilityId, bool selected)
+        {
+            this._facilityIds = WithId(this._facilityIds, facilityId, selected);
+        }
+
         private string _typeIds = "";
         public string TypeIds
         {
@@ -750,6 +783,23 @@
             {
                 this._typeIds = value;
             }
+        }
+
+        /// <summary>
+        /// Whether the id is listed in TypeIds, be the list wrapped in commas or not. The list is
+        /// stored in the excltypes column, so a listed type is an excluded one.
+        /// </summary>
+        public bool HasType(int typeId)
+        {
+            return ContainsId(this._typeIds, typeId);
+        }
+
+        /// <summary>
+        /// Lists the id in TypeIds or takes it out, leaving the list wrapped in commas.
+        /// </summary>
+        public void SetType(int typeId, bool selected)
+        {
+            this._typeIds = WithId(this._typeIds, typeId, selected);
         }
 
         private int _delayAutotextId = 0;
@@ -856,8 +906,9 @@
         }
 
         /// <summary>
-        /// Creates an unsaved setting with Id 0. Its id lists stay empty strings rather than
-        /// comma-wrapped, and Save treats both forms the same way.
+        /// Creates an unsaved setting with Id 0. Its id lists start as empty strings rather than
+        /// comma-wrapped. Save and the Has methods treat both forms the same way, and the Set
+        /// methods wrap the list they change.
         /// </summary>
         public SMSReminderSetting() { }
 
@@ -885,32 +936,9 @@
 
             // Each list is wrapped so every id sits between commas; for example, "3,7" becomes
             // ",3,7,". An empty or NULL column becomes a single ",".
-            if (!this._resourceIds.StartsWith(","))
-            {
-                this._resourceIds = "," + this._resourceIds;
-            }
-            if (!this._resourceIds.EndsWith(","))
-            {
-                this._resourceIds += ",";
-            }
-
-            if (!this._facilityIds.StartsWith(","))
-            {
-                this._facilityIds = "," + this._facilityIds;
-            }
-            if (!this._facilityIds.EndsWith(","))
-            {
-                this._facilityIds += ",";
-            }
-
-            if (!this._typeIds.StartsWith(","))
-            {
-                this._typeIds = "," + this._typeIds;
-            }
-            if (!this._typeIds.EndsWith(","))
-            {
-                this._typeIds += ",";
-            }
+            this._resourceIds = WrapIds(this._resourceIds);
+            this._facilityIds = WrapIds(this._facilityIds);
+            this._typeIds = WrapIds(this._typeIds);
         }
 
         public override string ToString()
@@ -996,5 +1024,52 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Puts a comma at each end of an id list that lacks one; an empty list becomes a single
+        /// ",".
+        /// </summary>
+        private static string WrapIds(string ids)
+        {
+            if (!ids.StartsWith(","))
+            {
+                ids = "," + ids;
+            }
+            if (!ids.EndsWith(","))
+            {
+                ids += ",";
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Looks for the id between two commas, so 3 is not found in ",13,7,".
+        /// </summary>
+        private static bool ContainsId(string ids, int id)
+        {
+            return WrapIds(ids).Contains("," + id + ",");
+        }
+
+        /// <summary>
+        /// Returns the list, wrapped in commas, with the id present or absent as asked. The other
+        /// ids keep their order, and a newly listed id goes last.
+        /// </summary>
+        private static string WithId(string ids, int id, bool selected)
+        {
+            string wrapped = WrapIds(ids);
+            if (selected)
+            {
+                return ContainsId(wrapped, id) ? wrapped : wrapped + id + ",";
+            }
+
+            // One comma is left in place of the id so its neighbours stay separated. A single
+            // Replace misses a repeated id, because both entries in ",3,3," share the middle
+            // comma, hence the loop.
+            while (ContainsId(wrapped, id))
+            {
+                wrapped = wrapped.Replace("," + id + ",", ",");
+            }
+            return wrapped;
+        }
     }
 }
